The pickup tests only check what happens after each pickup or block is triggered. They never check that nothing happens before the trigger. A coin or block that fired early, or a brick that broke when the player merely stood under it, would still pass. Coverage also has two gaps. A coin is only ever taken by walking into it, never by jumping into it. The mushroom's turning is only tried against a single wall on its right. The suite should pin down the untouched state of each item, collection from below, and a mushroom bouncing between two walls without ever reaching the player.

The file has three facts. The first places a coin, a mirror and a dimension logo in level1 and walks the player over them. It checks TempCoins and the coin's clip, sound and renderer, then checks that the coin and the mirror are destroyed. The second jumps under a mushroom block and later under a brick. The third releases the mushroom by hand, watches it rise, walk right, turn at a wall at x 6 and grow the player. Every assertion about state comes after the triggering action. Nothing records how the items looked before they were touched.

That matters because a check like `Assert.False(coin.renderer.enabled)` after the walk cannot tell "hidden because touched" from "hidden from the start". The same holds for the block's renderer and for `mashrom.activeSelf`. In the mushroom test the mushroom is switched on with `SetActive(true)` to release it, so it starts inactive. The block test, though, only reads child 1 after the jump. The cheapest sharpening is to assert the untouched state just before each trigger. For the coin, the renderer is enabled and `coin.child` is inactive. For the block, the renderer is enabled and the mushroom child is inactive. To do that I fetch `mashrom` before the first jump instead of after it. Later lines of that test keep using the same local, so nothing else in the method moves.

The brick has a similar hole. The test walks right for 0.5 s, idles 0.5 s and only then jumps. It asserts the collider is disabled and the clip and sound play only after the jump. If the brick reacted to any contact, or to the player walking under it, the test would still pass. Between `Engine.Run(0.5f)` and the jump I add two assertions. `brick.collider2D.enabled` must still be true, and the freshly added `AudioSource` must not be playing. That ties the break to the jump, which is what the existing comment claims.

Coins are only ever collected by walking right at height 0.3. The header says coins add to TempCoins once, and the second test already relies on a half-second jump from x 0 reaching a block at 2.3. So a coin placed directly above the start, at (0, 1.8), sits inside that jump's reach.

I add a fact that places such a coin and idles 0.5 s. It asserts the coin is still shown and its clip still hidden, which proves standing under it is not a touch. Then it jumps for 0.5 s and expects TempCoins to be "100", the child clip active and the renderer hidden. That matches what the walking test expects for the first coin. It then idles 0.5 s, jumps again through the same spot, and expects TempCoins to stay "100". This is the "only once" rule tested from below rather than by walking back, which the first test already covers.

Timing for the coin's removal follows the first test's comment: the coin is gone within about 1.25 s of being touched. In the new fact the touch happens somewhere in the first jump. After that the test runs 0.5 s idle, 0.5 s jumping and 1 s more, so at least 2 s pass after the touch. An `Assert.True(coin == null)` at the end is well inside that margin.

The mushroom test only proves the mushroom turns at a wall to its right, shown by `xspeed < 0` after 3.5 s of simulated time. A wall on the left side exercises the opposite direction of whatever contact check turns it. It is also the only way to keep the mushroom away from the player on purpose. That in turn checks that growth comes from contact with the player, not from some timer started when the mushroom appears.

So the new fact builds the same wall at x 6 plus a second one at x 1.5, each a 1 by 3 box on the `Scenes.Wall` layer. The left wall spans x 1 to 2, between the mushroom block at x 3 and the player at x 0.

Rather than guess fixed run times for the second leg, I use `World.StepUntil`, as the growing test already does. First I step until `xspeed` goes negative, then until it goes positive again, with limits of 5 and 8 seconds. I do not know for sure whether `StepUntil` fails on timeout or just returns. It probably just stops stepping, so after each call I assert the condition directly.

After the first turn the mushroom's x should be above 3.5, as in the original test. After the second turn it must lie between 2 and 5.5. The lower bound is the left wall's right face at x 2, because the mushroom's centre cannot pass it. The upper bound is the right wall's left face at x 5.5. At that moment the player must not be big, not growing and not kinematic. One more second of running keeps the player small, and the mushroom still exists, since only contact with the player destroys it in the existing test.

Concretely, with the single wall the existing test sees the mushroom at roughly 3.15 to 3.35 in height after 1 s, past x 3.5 after 2 s, and heading left after 3.5 s. It then reaches the player, so `c.IsGrowing` becomes true and `c.rSmallMovieClips[4]` shows. With the extra wall the same first leg occurs, but the leftward leg ends at the face at x 2. There `xspeed` flips positive, `c.isBig` stays false and `mashrom != null` holds after a further second.

I considered a fact for a second mushroom after the player is already big, or for a brick hit while small versus big. Nothing here says what those should do, so asserting them would be guessing. Every new expectation either mirrors one the file already makes or follows from the rules the header states. The header comment itself needs updating: it now says the mushroom turns at walls on either side and only grows the player on reaching them, and it mentions coins taken from below. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
- * Checks pickups in level1. Coins, mirrors and the dimension logo add to TempCoins once and play
- * their clip and sound before going. Mushroom and brick blocks react to a jump from below. A
- * released mushroom rises, walks, turns at a wall and grows the player.
+ * Checks pickups in level1. Coins, mirrors and the dimension logo add to TempCoins once, whether
+ * walked into or jumped into from below, and play their clip and sound before going. Mushroom and
+ * brick blocks react only to a jump from below. A released mushroom rises, walks, turns at walls
+ * on either side and grows the player only when it reaches them.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,9 @@
         Coin mirror = Scenes.Coin(root, "mirror", 2.5f, 0.3f);
         mirror.isMirror = true;
         Scenes.Coin(root, "logo", 3.5f, 0.3f).isDimensionLogo = true;
+        // Before the player reaches it the coin shows its renderer, not its clip.
+        Assert.True(coin.renderer.enabled);
+        Assert.False(coin.child.activeSelf);
         // A quarter second of walking right takes the coin at 1.5: TempCoins becomes 100, its
         // child clip shows, its sound plays and its renderer hides.
         World.Hold(KeyCode.RightArrow, 0.25f);
@@ -42,6 +46,29 @@
     }
 
     [Fact]
+    public void ACoinOverheadIsTakenByAJumpAndCountsOnlyOnce()
+    {
+        Controls c = World.Level("level1");
+        Transform root = c.transform.parent;
+        Coin coin = Scenes.Coin(root, "coin", 0, 1.8f);
+        // Standing under the coin leaves it untouched.
+        Engine.Run(0.5f);
+        Assert.True(coin.renderer.enabled);
+        Assert.False(coin.child.activeSelf);
+        // A half-second jump reaches the coin at height 1.8 and counts it like a walked-over one.
+        World.Hold(KeyCode.UpArrow, 0.5f);
+        Assert.Equal("100", Controls.generalObjectComponent.TempCoins);
+        Assert.True(coin.child.activeSelf);
+        Assert.False(coin.renderer.enabled);
+        // Landing and jumping through the same spot again adds nothing, and the coin still goes.
+        Engine.Run(0.5f);
+        World.Hold(KeyCode.UpArrow, 0.5f);
+        Assert.Equal("100", Controls.generalObjectComponent.TempCoins);
+        Engine.Run(1);
+        Assert.True(coin == null);
+    }
+
+    [Fact]
     public void JumpingIntoAMushroomBlockRevealsItOnceAndIntoABrickBreaksIt()
     {
         Controls c = World.Level("level1");
@@ -50,8 +77,11 @@
         // A half-second jump under the block at height 2.3 hides it and shows child 0 and the
         // mushroom at child 1. A second jump, after the mushroom is turned off, does not bring it
         // back.
+        GameObject mashrom = block.transform.GetChild(1).gameObject;
+        // Until it is hit, the block shows itself and keeps the mushroom hidden.
+        Assert.True(block.renderer.enabled);
+        Assert.False(mashrom.activeSelf);
         World.Hold(KeyCode.UpArrow, 0.5f);
-        GameObject mashrom = block.transform.GetChild(1).gameObject;
         Assert.False(block.renderer.enabled);
         Assert.True(mashrom.activeSelf);
         Assert.True(block.transform.GetChild(0).gameObject.activeSelf);
@@ -70,6 +100,9 @@
         // clip and sound. 0.4 s later the brick is destroyed.
         World.Hold(KeyCode.RightArrow, 0.5f);
         Engine.Run(0.5f);
+        // Standing under the brick without jumping leaves it whole and silent.
+        Assert.True(brick.collider2D.enabled);
+        Assert.False(brick.GetComponent<AudioSource>().isPlaying);
         World.Hold(KeyCode.UpArrow, 0.3f);
         Assert.False(brick.collider2D.enabled);
         Assert.True(brick.GetComponent<MovieClipBehaviour>().movieClip.isPlaying);
@@ -111,4 +144,31 @@
         Assert.False(c.rigidbody2D.isKinematic);
         Assert.True(mashrom == null);
     }
+
+    [Fact]
+    public void TheMushroomTurnsAtWallsOnBothSidesAndLeavesAShieldedPlayerSmall()
+    {
+        Controls c = World.Level("level1");
+        Transform root = c.transform.parent;
+        Scenes.Box(Scenes.Make("wall", root, 6, 0.5f), 1, 3).gameObject.layer = Scenes.Wall;
+        Scenes.Box(Scenes.Make("wall", root, 1.5f, 0.5f), 1, 3).gameObject.layer = Scenes.Wall;
+        Mashrom m = Scenes.MashromBlock(root, 3, 2.3f).transform.GetChild(1).GetComponent<Mashrom>();
+        m.gameObject.SetActive(true);
+        // As with a single wall, the mushroom rises, walks right and turns back at x 6.
+        World.StepUntil(() => m.xspeed < 0, 5);
+        Assert.True(m.xspeed < 0);
+        Assert.True(m.transform.position.x > 3.5f);
+        // Walking back, it meets the wall spanning x 1 to 2 before the player at 0 and turns
+        // right again, still between the two walls.
+        World.StepUntil(() => m.xspeed > 0, 8);
+        Assert.True(m.xspeed > 0);
+        Assert.InRange(m.transform.position.x, 2, 5.5f);
+        Assert.False(c.isBig);
+        Assert.False(c.IsGrowing);
+        Assert.False(c.rigidbody2D.isKinematic);
+        // With the mushroom kept away, the player stays small and the mushroom stays in play.
+        Engine.Run(1);
+        Assert.False(c.isBig);
+        Assert.True(m != null);
+    }
 }
